Messages, logs and documents can only carry generic types of three kinds: lists, dictionaries and key/value pairs. A set, queue, stack, linked list or list of nullable values is refused during deserialization. So is any generic class the program defines itself, although its ordinary classes are accepted. Model authors have to reshape their data to get round this.

Please accept HashSet, Queue, Stack, LinkedList and nullable values, and the program's own generic types under the same assembly rule as its other types. Type arguments must still be acceptable themselves. Everything accepted or refused today otherwise stays as it is.

The restriction sits in the generic branch of IsAllowedType. Once type.IsGenericType is true, the code takes the generic definition and compares it with List<>, Dictionary<,> and KeyValuePair<,>, with one further allowance for a definition in the core assembly whose name ends in "EqualityComparer`1". Anything else returns false on the spot. The class summary promises the program's types together with the values and collections they carry, and that branch delivers less than the promise.

There are two separate gaps in it. The first is that the list of collections is short: HashSet, Queue, Stack and LinkedList are ordinary choices for a model field, and a nullable value inside a list is more ordinary still. The second is less obvious. The rule that recognises the program's own types, by the given assembly or by the missing public key token, stands at the very end of IsAllowedType, and a generic type with an unlisted definition has already been refused before it gets there. A plain class is therefore accepted while a generic class beside it in the same assembly is not.

Take List<int?> as an example. List<> is one of the known definitions, so the argument Nullable<int> is judged next. It is generic too, its definition is none of the three, and "Nullable`1" does not end in "EqualityComparer`1", so the answer is false and the caller gets a SerializationException reading "Type not allowed: " followed by the full type name. With Nullable<> among the accepted definitions, the same walk goes on to int, a primitive, and the list is accepted.

Now take a generic class Page<T> defined in the program, used as Page<string> and read through a binder made without an assembly. Today the definition check refuses it, whatever assembly it lives in. Under the new rule the definition Page<> is put to the own-type test, its assembly has no public key token, and string passes as the argument, so Page<string> is accepted. If the binder was given an assembly, Page<> passes only when it comes from exactly that assembly, which is what already holds for a non-generic class.

I keep the known definitions in a static set, because four more comparisons and Nullable<> in one condition would be hard to read. The set holds open definitions only, so one entry covers every closed form. It is filled once and only read afterwards, so sharing it between binders is harmless. The equality comparer allowance stays a name test next to it, since the framework has several such classes and they cannot all be named with typeof. HashSet makes use of that allowance as well, because it writes its comparer along with its elements.

For the program's own generics I want one rule and not a second copy of it. The assembly comparison and the key token test move into IsOwnType, and both the definition check and the last line of IsAllowedType call it. A simpler idea is to test for own types ahead of the generic branch, but that would accept Page<T> without looking at T. Judging the definition first and leaving the arguments to the existing recursion keeps the requirement that every part of a type is acceptable.

Moving that rule means the order at the end of IsAllowedType has to be handled with care. At present, a binder with an assembly returns before it reaches TimeSpan, Guid, DataSet, DataTable and Version, so those are available only when no assembly was given. Once the early return has gone, the condition on these five types must say so itself, hence the ownAssembly == null in front of it. Without it, documents would quietly begin to accept them. With it, Guid under a document binder falls through to IsOwnType and is refused as before, and a HashSet<Guid> there is refused because of its argument.

I leave the sorted collections out. SortedList and its relatives write an ordering comparer, whose name does not end in "EqualityComparer`1", so adding their definitions alone would probably still fail on the comparer. That would need a rule of its own, and nothing here calls for it yet.

The new acceptance is the same for every user of the class. The gateway client and the two log analysers create the binder without an assembly, and two document binders derive from it, so no constructor may change. The derived ones probably pass their own assembly to the base constructor; in that case they gain the extra collections, nullable values and their own generic types, and nothing from other assemblies. The written format is untouched, but a program that still has the old binder cannot read a message that uses a newly accepted type, so both ends need the new one before a model relies on it.

The comments need attention too. The header describes the recursion through generic arguments but not which generic types are let in, and the summary speaks only of collections in general. Both should state the new rule, the summary in the language it is already written in.

Tests should round-trip a HashSet<string>, a Queue<int>, a Stack<int>, a LinkedList<string> and a List<int?> through both kinds of binder, and a generic class of the test assembly through a binder given that assembly. The refusals matter as much: the same generic class under a binder given a different assembly, an own generic class closed over a type that is not accepted, and Guid or HashSet<Guid> when an assembly is set. A List<int> and a Dictionary<string, int> should also be covered, to pin down that the types accepted today still are.

@@ -3,6 +3,8 @@
  * written type name and passes it to IsAllowedType, throwing SerializationException for anything
  * rejected. IsAllowedType recurses through array elements and generic arguments, and accepts
  * primitives, enums, strings, decimals, dates, and System.Drawing value types, fonts and images.
+ * A generic type passes when its definition is a known collection, a nullable value, a framework
+ * equality comparer or one of the program's own generic types, and every argument passes as well.
  * Beyond those, it either limits every other type to the assembly given at construction or, with
  * none given, also accepts a few framework types and any assembly without a public key token.
  */
@@ -16,12 +18,27 @@
 namespace Global.Common.Model
 {
     /// <summary>
-    /// 反序列化时只允许的类型：本程序的类型，以及它们携带的值、集合、字体和图片。
+    /// 反序列化时只允许的类型：本程序的类型（包括泛型类型），以及它们携带的值（包括可空值）、集合、字体和图片。
+    /// 集合指 List、Dictionary、HashSet、Queue、Stack、LinkedList；泛型类型的每个类型参数也必须是允许的类型。
     /// 请求、应答消息和日志（无参构造）：本程序所有程序集的类型，另加 DataSet、DataTable（及其写入的版本号）；
     /// 文档（指定程序集）：只有该程序集的类型
     /// </summary>
     public class AllowedTypesBinder : SerializationBinder
     {
+        // Framework generic types accepted with or without an assembly given at construction. Only
+        // the open definitions are listed; the arguments are checked separately.
+        private static readonly HashSet<Type> AllowedDefinitions = new HashSet<Type>
+        {
+            typeof(List<>),
+            typeof(Dictionary<,>),
+            typeof(KeyValuePair<,>),
+            typeof(HashSet<>),
+            typeof(Queue<>),
+            typeof(Stack<>),
+            typeof(LinkedList<>),
+            typeof(Nullable<>)
+        };
+
         private readonly Assembly ownAssembly;
 
         public AllowedTypesBinder()
@@ -45,6 +62,21 @@
             throw new SerializationException("Type not allowed: " + typeName);
         }
 
+        private bool IsAllowedDefinition(Type definition)
+        {
+            if (AllowedDefinitions.Contains(definition))
+            {
+                return true;
+            }
+            // The equality comparer a Dictionary or HashSet writes with its entries.
+            if (definition.Assembly == typeof(string).Assembly && definition.Name.EndsWith("EqualityComparer`1"))
+            {
+                return true;
+            }
+            // The program's own generic types follow the same rule as its other types.
+            return IsOwnType(definition);
+        }
+
         private bool IsAllowedType(Type type)
         {
             if (type.IsArray)
@@ -55,10 +87,8 @@
             }
             if (type.IsGenericType)
             {
-                // List, Dictionary and the equality comparer a Dictionary writes with its entries.
-                Type definition = type.GetGenericTypeDefinition();
-                if (definition != typeof(List<>) && definition != typeof(Dictionary<,>) && definition != typeof(KeyValuePair<,>)
-                    && !(definition.Assembly == typeof(string).Assembly && definition.Name.EndsWith("EqualityComparer`1")))
+                // The definition is judged first, so List<int> is looked up as List<>.
+                if (!IsAllowedDefinition(type.GetGenericTypeDefinition()))
                 {
                     return false;
                 }
@@ -81,15 +111,22 @@
             {
                 return type.IsValueType || type == typeof(Font) || typeof(Image).IsAssignableFrom(type);
             }
+            // These framework types are accepted only when no assembly was given.
+            if (ownAssembly == null
+                && (type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(DataSet) || type == typeof(DataTable) || type == typeof(Version)))
+            {
+                return true;
+            }
+            return IsOwnType(type);
+        }
+
+        private bool IsOwnType(Type type)
+        {
             if (ownAssembly != null)
             {
-                // With an assembly set, any type not accepted above must come from it, and the
-                // framework types and key-token rule below are never reached.
+                // With an assembly set, only its types count as own, and the key-token rule below
+                // is never reached.
                 return type.Assembly == ownAssembly;
-            }
-            if (type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(DataSet) || type == typeof(DataTable) || type == typeof(Version))
-            {
-                return true;
             }
             // The program's own assemblies carry no public key; every framework assembly does.
             byte[] publicKeyToken = type.Assembly.GetName().GetPublicKeyToken();
